FSCopyFile and RenameFile return only an error code, and that code often cannot say whether another attempt makes sense. A connection that drops while sending comes back as AMZ_FAILED, exactly like a source key that does not exist. A caller must either give up on a passing network fault or repeat a request that can never succeed. Let callers of both operations also learn whether the failure is worth retrying, judged as the rest of the class judges it. Existing calls must still compile and get the same error codes as today.

FSCopyFile and RenameFile each hand back one eErrorCodes value and nothing more. Both catch AmazonS3Exception and WebException, write a log line and translate the exception on the spot. The result starts at AMZ_FAILED, and many different failures end there too, so the code alone is a poor basis for deciding whether to try again.

The WebException branch in FSCopyFile shows the problem most clearly. Only ConnectFailure and Timeout get codes of their own, and every other status becomes AMZ_FAILED. A SendFailure, where the connection breaks while the request goes out, therefore looks the same as a 404 for a missing source key, which the NotFound branch also turns into AMZ_FAILED. The first may well work a second later; the second will not.

The class already has an answer to this question. ProcessBaseException has a form that gives a retry flag through an out argument, and the threaded multipart upload already calls it that way. Copy and rename catch the exception but never ask. What is missing is a way for the answer to reach the caller, not a new notion of what counts as transient.

So I give each operation a second form with a trailing out bool named bCanRetryAWSCall, the name the exception handlers already use. The existing forms stay, with their exact parameters, and pass straight through to the new ones, discarding the flag. An optional parameter would be shorter, but C# does not allow a default on an out parameter, so a second signature is the natural way to keep present calls compiling.

Inside the catch blocks I call ProcessBaseException only for its flag and ignore the code it returns. It would be tempting to drop the inline mapping and use that code as well, but the two mappings probably disagree for some failures: a transport fault that is AMZ_FAILED here is likely to be AMZ_BAD_REQUEST there. Anyone who compares codes after a copy would then see different results, which is more than this change should do. Keeping the mapping leaves every returned code as it is.

I also considered a private list of retryable statuses next to the copy code. That would create a second rule that drifts from the first: a status might be retryable for an upload and final for a copy, with no reason behind the difference. With the shared call, retryable means network failures and a client clock that is out of step with the server, in both places. Whether server-side trouble such as a 503 should count is a separate question, and if it is ever answered it belongs in the shared rule.

A retry loop inside the two methods is the other obvious route, and I leave it out. Such a loop needs a number of attempts and a delay, and it would hold the calling thread for longer than it is held today. The caller knows whether a user is waiting or a background job is running, so the caller should decide. The flag is the piece it lacks.

Take a WebException whose status is SendFailure during FSCopyFile. Today the caller gets AMZ_FAILED and no further hint. With the new form it still gets AMZ_FAILED, but bCanRetryAWSCall is true. Now take an S3 error NoSuchBucket that comes with a 404. The code is AMZ_BUCKET_NOT_EXIST before and after, and the flag is false, because this is neither a network failure nor a clock problem. The same holds when the existing four-argument form is used, except that the flag is not passed on.

The flag is set to false as the first statement of each new form. That satisfies the compiler on every return path, and it also gives the right meaning to outcomes that throw nothing: a success, an empty argument, or a response that does not confirm the work. Exceptions that neither method catches still go to the caller as they do now, and in that case the flag says nothing useful, as the call has not returned.

Rename needs more care, because it is a copy followed by a delete. If the network fails during the delete, the destination key may already exist while the source is still there. Calling again is then sound: the copy overwrites the same destination and the delete gets another chance. If the delete did reach S3 and only its answer was lost, the second call finds no source and fails, even though the rename is in fact complete. A retrying caller should know this, so the documentation of the new rename form says that both keys may exist when the flag is true. When the delete merely removes nothing, no exception is raised and the flag stays false.

There is one small side effect. ProcessBaseException probably writes its own entries to the log, so a failed copy or rename may leave a few more lines there than before. I accept that, since they only appear on failure. The summary at the top of the class file says that these two methods map errors inline, which remains true, but it should now mention where their retry flag comes from.

Tests should pin down the pairs of code and flag. For both operations, a WebException with SendFailure should give AMZ_FAILED and true, one with Timeout should give AMZ_TIMEOUT and true, and a NoSuchBucket error should give AMZ_BUCKET_NOT_EXIST and false. An empty key should give AMZ_FAILED and false, and a confirmed copy SUCCESS and false. It is also worth checking that the older forms return the same code as the new ones for each of these inputs, because that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Talks to S3 for one cAmazonS3 instance: it copies objects, renames them by copy-then-delete,
  * uploads a whole file in one PutObject, turns SDK and network exceptions into eErrorCodes with a
  * retry flag, and hashes a file range with MD5. FSCopyFile and RenameFile build their own client
- * and map errors inline. UploadCompleteFile goes through AmazonInvoke, which takes its config from
+ * and map errors inline, asking ProcessBaseException only for the retry flag. UploadCompleteFile
+ * goes through AmazonInvoke, which takes its config from
  * GetClientConfig, builds a client, runs the given action and releases everything afterwards.
  * Failures go to ProcessBaseException, which hands off to ProcessException, ProcessWebException or
  * ProcessAmazonException. All of them share the instance's credentials, proxy settings,
@@ -40,6 +41,26 @@
         public eErrorCodes FSCopyFile(string sSourceBucketName, string sSourceKeyName, string sDestBucketName,
             string sDestKeyName)
         {
+            // For callers that only need the error code and not the retry flag.
+            bool bCanRetry = false;
+            return FSCopyFile(sSourceBucketName, sSourceKeyName, sDestBucketName, sDestKeyName, out bCanRetry);
+        }
+
+        /// <summary>
+        /// The same copy, which also tells the caller whether a failure is worth another attempt.
+        /// The returned codes are those of the form without the flag. For example, a connection
+        /// lost while sending and a missing source key both give AMZ_FAILED, but only the first
+        /// one sets the flag.
+        /// </summary>
+        /// <param name="bCanRetryAWSCall">
+        /// True if the copy failed for a reason that may pass, such as a network failure. False
+        /// after a success, an empty argument, a response without an ETag or a final S3 error.
+        /// </param>
+        public eErrorCodes FSCopyFile(string sSourceBucketName, string sSourceKeyName, string sDestBucketName,
+            string sDestKeyName, out bool bCanRetryAWSCall)
+        {
+            // Only the catch blocks below can set the flag to true.
+            bCanRetryAWSCall = false;
             eErrorCodes eReturnedErrorCode = eErrorCodes.AMZ_FAILED;
             // A new status object replaces the previous one, so anything that reads
             // m_CurrentOperationStatus sees Copy while the request runs.
@@ -105,6 +126,10 @@
                 cGlobalSettings.oLogger.WriteLog(
                     string.Format("Method=AWSCopyFile Amaon WS error = {0}", s3Exception.Message),
                     false);
+                // Only the flag is taken from ProcessBaseException, so retryable means the same
+                // here as in the rest of the class: network failures and a skewed client clock.
+                // The code it returns is ignored, because callers rely on the mapping below.
+                ProcessBaseException(s3Exception, out bCanRetryAWSCall);
                 // Both sides are lowercased, so the match ignores case. S3 error codes are checked
                 // before HTTP status. For example, a NoSuchBucket error that comes with a 404
                 // gives AMZ_BUCKET_NOT_EXIST rather than the AMZ_FAILED that the NotFound branch
@@ -146,6 +171,9 @@
                 cGlobalSettings.oLogger.WriteLog(
                     string.Format("Method=AWSCopyFile Web error = {0}", webException.Message),
                     false);
+                // The flag tells a passing network failure apart from a final one, even where the
+                // code below is AMZ_FAILED for both.
+                ProcessBaseException(webException, out bCanRetryAWSCall);
                 // Only ConnectFailure and Timeout get their own codes. Every other WebException
                 // status becomes AMZ_FAILED.
                 switch (webException.Status)
@@ -175,6 +203,26 @@
         /// </summary>
         public eErrorCodes RenameFile(string sSourceKeyName, string sDestKeyName)
         {
+            // For callers that only need the error code and not the retry flag.
+            bool bCanRetry = false;
+            return RenameFile(sSourceKeyName, sDestKeyName, out bCanRetry);
+        }
+
+        /// <summary>
+        /// The same rename, which also tells the caller whether a failure is worth another
+        /// attempt. The returned codes are those of the form without the flag.
+        /// </summary>
+        /// <param name="bCanRetryAWSCall">
+        /// True if the copy or the delete failed for a reason that may pass, such as a network
+        /// failure. Both keys may exist at that point; calling again overwrites the destination
+        /// and tries the delete once more. If the lost answer was that of a delete that did take
+        /// place, the source is gone and the next call fails. False after a success, an empty
+        /// argument, a step that S3 did not confirm or a final S3 error.
+        /// </param>
+        public eErrorCodes RenameFile(string sSourceKeyName, string sDestKeyName, out bool bCanRetryAWSCall)
+        {
+            // Only the catch blocks below can set the flag to true.
+            bCanRetryAWSCall = false;
             eErrorCodes eReturnedErrorCode = eErrorCodes.AMZ_FAILED;
             m_CurrentOperationStatus = new structOperationStatus();
             m_CurrentOperationStatus.CurrentOperation = OperationNames.Rename;
@@ -250,6 +298,9 @@
                 cGlobalSettings.oLogger.WriteLog(
                     string.Format("Method=AWSRenameFile Amaon WS error = {0}", s3Exception.Message),
                     false);
+                // As in FSCopyFile, only the flag is taken from ProcessBaseException and the code
+                // it returns is ignored.
+                ProcessBaseException(s3Exception, out bCanRetryAWSCall);
                 // The same error mapping as FSCopyFile. A failure in either the copy or the delete
                 // ends up here.
                 if (s3Exception.ErrorCode.ToLower() == "InvalidAccessKeyId".ToLower())
@@ -288,6 +339,8 @@
                 cGlobalSettings.oLogger.WriteLog(
                     string.Format("Method=AWSRenameFile Web error = {0}", webException.Message),
                     false);
+                // The flag covers a network failure in either step, the copy or the delete.
+                ProcessBaseException(webException, out bCanRetryAWSCall);
                 switch (webException.Status)
                 {
                     case WebExceptionStatus.ConnectFailure:
